Disposing the event provider does not disconnect anything. Handlers that are still subscribed stay advised on the COM source, which keeps calling them, and the connection point is never released. Dispose should end every connection the provider still holds and release the connection point. Afterwards the provider should be back in its starting state, so a later subscription reconnects cleanly.

Today Dispose only reflects on object's protected Finalize and invokes it on this instance, then calls GC.SuppressFinalize. The class defines no finalizer of its own, so the Finalize that runs is object's, which does nothing. SuppressFinalize then prevents even a later collection from doing anything. Only the remove_ methods walk m_aEventSinkHelpers or call Unadvise; Dispose does neither. The only place the connection point is released is inside a remove_ method when it drops the last helper. A caller that disposes the provider while handlers are still attached leaves every cookie advised. The source keeps firing into those delegates and the runtime keeps its reference to the connection point.

Take two subscriptions: a FormChange handler h and a ScriptRun handler g. The list is then [A with cookie c1, B with cookie c2] and m_ConnectionPoint is set. Dispose today leaves both cookies advised, and both fields stay as they were. With the new lines, Dispose takes the monitor, calls Unadvise(c1) and Unadvise(c2), calls ReleaseComObject on the point and nulls both fields. A following remove_FormChange(h) then returns at once because the list is null, and a following add_ runs Init again against the container, which is kept.

I am doing the cleanup directly inside Dispose under the same monitor every add_ and remove_ uses, rather than adding a finalizer. Unadvising COM connections from the finalizer thread, after the sink helpers may already be unreachable, is fragile, and callers that want deterministic teardown call Dispose anyway. I am keeping the reflective Finalize call and SuppressFinalize after the cleanup, so that part behaves exactly as before. The walk reuses the count, index and do-while shape of the remove_ methods. It is driven by m_ConnectionPoint being non-null, because Init sets the point before it creates the list, so a non-null point always comes with a list. That also covers the case where Init succeeded but Advise then threw: the list is empty and the point still gets released.

Each Unadvise sits in its own try with a catch for COMException. A source that has already dropped one connection should not stop the remaining helpers from being unadvised or leave the point held. Other exception types still propagate as before, and the monitor is released in the finally. Calling Dispose twice is harmless: the second call finds the point null and only nulls an already-null list.

Init carries a comment claiming an earlier list is nulled only when its last helper is removed. That is no longer true once Dispose also nulls it, so I mend that comment and the summary on Dispose. A test should cover several things. It should subscribe handlers of two different events, dispose, and assert that Unadvise was called once per cookie and that the point was released. It should assert that a subsequent remove_ is a no-op and that a subsequent add_ calls FindConnectionPoint again. It should also check that a COMException from one Unadvise still lets the other cookie be unadvised.

@@ -67,8 +67,8 @@
       // add_ fails as well and the next add runs Init again.
       this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
       this.m_ConnectionPoint = connectionPoint;
-      // Created only after the lookup succeeds. Any earlier list has already been nulled, which
-      // happens only when its last helper is removed.
+      // Created only after the lookup succeeds. Any earlier list has already been nulled, either
+      // when its last helper was removed or when Dispose ended every connection.
       this.m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
@@ -928,11 +928,46 @@
     }
 
     /// <summary>
-    /// Ends use of the provider by running finalization directly instead of waiting for the garbage
-    /// collector.
+    /// Ends every connection still open on the shared point and releases the point, then runs
+    /// finalization directly instead of waiting for the garbage collector.
     /// </summary>
     public void Dispose()
     {
+      System.Threading.Monitor.Enter(this);
+      try
+      {
+        // Whenever the point is non-null the list is non-null too, so every advised helper is
+        // unadvised while the point is still usable.
+        if (this.m_ConnectionPoint != null)
+        {
+          int count = this.m_aEventSinkHelpers.Count;
+          int index = 0;
+          if (0 < count)
+            do
+            {
+              IHostEvents_SinkHelper sinkHelper = (IHostEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+              try
+              {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              }
+              catch (System.Runtime.InteropServices.COMException)
+              {
+                // A source that already dropped this connection must not keep the remaining
+                // helpers advised or the point held.
+              }
+              index = index + 1;
+            } 
+            while (index < count);
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+          this.m_ConnectionPoint = null;
+        }
+        // Restores the starting state: remove_ calls return at once and the next add_ runs Init.
+        this.m_aEventSinkHelpers = null;
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
       // Finalize is looked up on object, where it is protected, hence the NonPublic flag.
       // Reflection calls it as a virtual method on this instance, so the Finalize of the
       // provider's runtime type is the one that runs.
